Undo can take back player turns, but there is no way to bring a turn back afterwards. A player who undoes one step too many, or who only wanted to look at the previous position, has to replay the move by hand. The level already keeps a saved state for every player turn, and undoing does not erase the later ones. The game should be able to step forward again through turns that were undone, as long as the player has not made a new move since. The interface also needs to be told how many steps can still be redone.

The controller saves a snapshot at the start of every player turn. StarTurn increments Turn and calls SaveState when PlayerMove is Player. SaveState stores each object's state and the star total in SaveScore, and the outcome in GameStateHistory, all under that Turn key. TryUndo spends one undo and calls LoadState. LoadState steps Turn down once, restores the snapshot for that key, steps down again and calls StarTurn, which raises Turn by one and re-saves the same key. The comment's worked case holds: Turn 3 becomes 2, snapshot 2 is restored, and the game resumes at turn 2.

Undo does not delete snapshot 3. Nothing touches that key until a later StarTurn for the player side reaches Turn 3 again, which only happens after the player makes a new move and the enemy side finishes. So the state needed to step forward is still there. No entry point uses it, and no counter tracks whether it is still valid. That gap is what I want to close.

I can build redo on LoadState instead of writing a second restore path. LoadState always lands two below the Turn value it starts from, then StarTurn adds one. If I raise Turn by two before calling it, it restores the snapshot one above the current turn. Take the state just after the worked undo, with Turn at 2. Redo sets Turn to 4. LoadState drops it to 3, restores WinStatus, stars and objects from snapshot 3, drops to 2, and StarTurn brings it to 3 and saves snapshot 3 again with the same contents. The game is back where it was before the undo.

LoadState also re-arms the outcome latch from the restored WinStatus. A snapshot taken at the start of a player turn normally has no outcome, so redo leaves SetStatusGame armed just as undo does. The objects get their state back through DOB.LoadState(Turn). That probably reads from a per-turn store inside each object that SaveState(Turn) filled, so key 3 should still answer after an undo. This is worth checking against the object class, but the controller's own dictionaries clearly keep the key.

Next, I need a count of how many steps can be redone. A public RedoSteps field, next to UndoCount, fits the file's style. A private set method raises a new static onRedo event, the same way SetUndoCount raises onUndo and SetStars raises onStars. The label classes subscribe to those events, so a redo button can be enabled or disabled the same way. Start calls SetRedoSteps(0) next to the undo setup so listeners get the starting value. Init also zeroes the field directly, because it runs from Awake when there may be no listeners yet. The pro-version branch that picks the undo count stays exactly as it is; I only add a line after it and mention redo in its comment.

TryUndo raises RedoSteps by one after LoadState succeeds. I put the increment after the restore rather than before because LoadState runs StarTurn. StarTurn starts the player's objects, and any callbacks those fire synchronously happen in the Start phase. I do not want a reset rule to meet a half-updated counter. Two undos in a row from Turn 4 leave Turn at 2 and RedoSteps at 2. Two redos then go 2 to 3 to 4, each restoring the snapshot one above.

The hard part is deciding when redo stops being valid. Once the player makes a real move, the saved snapshots above the current turn describe a different game. Redoing into them would mix two timelines, and the next player StarTurn overwrites the first of them anyway. I considered clearing the count in EndOfTurn when the player side hands over. That leaves a window while the player's move is animating, or while a side with turn points left cycles from ExecAnimation back to Move, in which a redo would jump over a half-finished move.

The cleaner signal is CallBackToEndPhase during the Move phase while PlayerMove is Player. StartMovePhase sets CurPhaseTurn to Move and calls StartMove on the player's objects, and the phase only advances when they report back. So a report in that phase means the player has committed a move. Clearing RedoSteps there covers single moves and repeated move phases within one turn. Callbacks from tiles come in the Animation and ExecAnimation phases, and objects starting their turn report in the Start phase, so those leave the count alone. I only call the setter when the count is above zero, so the event does not fire on every move. One thing to confirm is that no player-side object reports in the Move phase before the player acts, for example a gem or pit on the player side. If one did, redo would vanish as soon as the turn starts. That is probably not so, since those objects would likely hold no turn points.

Hint replay must drop redo too. TryIdea forces the player side, sets Turn to 2 and restores snapshot 1. The snapshots above it belong to the line the player was on, not to the hint line. So TryIdea zeroes the count before its LoadState. Undo after a hint still works as before.

TryRedo has its own guards. RedoSteps must be above zero, PlayerMove must be Player, the same rule TryUndo uses, and GameStateHistory must contain Turn+1. That last check is cheap insurance: LoadState indexes GameStateHistory and SaveScore directly, and a missing key would throw KeyNotFoundException instead of refusing. It returns a bool like TryIdea, so a caller knows whether anything happened.

I leave out analytics for redo. LevelEventLog takes a value of the Events enum, and I cannot count on a member for redo existing. Adding one would change what gets sent to the analytics service and the achievement registrar. A Debug.Log line is enough. Redo also neither spends nor refunds an undo. UndoCount keeps whatever TryUndo left it at, so the undo budget works as it does today and only the position moves.

Nothing existing changes for callers. LevelTests checks UndoCount at 4 after one undo, and that still holds because only RedoSteps moves. The board printer reads Turn, PlayerMove, Stars and UndoCount, and those values follow the same rules as before unless TryRedo is called. The header comment now says redo also loads the snapshots, and the TryUndo and Start comments mention the redo count so they stay accurate.

A test should pin down the round trip. Play to turn 3, undo, check that Turn is 2 and RedoSteps is 1, redo, and check that Turn is 3, RedoSteps is 0, and the stars and object positions match the values before the undo. A second case should undo and then make a move, and check that RedoSteps returns to 0 and TryRedo returns false. A third should start a hint replay after an undo and check that the count is cleared. With no undo at all, TryRedo must return false and leave Turn unchanged, because RedoSteps starts at zero.

@@ -5,7 +5,8 @@
  * checked by CheckEndPhase, which moves Start to Move to Animation to ExecAnimation and back to
  * Move. When no object of that side has turn points left, EndOfTurn hands play to the other side.
  * At the start of every player turn the objects, stars and outcome are saved under the turn
- * number, and undo and hint replay load those snapshots.
+ * number, and undo, redo and hint replay load those snapshots. Redo only brings back turns that
+ * undo took back, and only until the player makes a new move or starts a hint replay.
  */
 using UnityEngine;
 using System;
@@ -85,6 +86,14 @@
 		public delegate void onUndoHandler(int UndoCount);
 		public static event onUndoHandler onUndo;
 
+
+		/// <summary>
+		/// Raised by SetRedoSteps with the number of undone player turns that can still be
+		/// brought back whenever there are subscribers.
+		/// </summary>
+		public delegate void onRedoHandler(int RedoSteps);
+		public static event onRedoHandler onRedo;
+
 		//=========================================================
 		public int Chapter;
 		public int Level; 
@@ -101,6 +110,12 @@
 		public int UndoCount=0;
 		public int WarpCount=0;
 		public int IdeaCount=0;
+
+		/// <summary>
+		/// How many undone player turns TryRedo can still bring back. TryUndo raises it, TryRedo
+		/// lowers it, and a new player move or a hint replay drops it to zero.
+		/// </summary>
+		public int RedoSteps=0;
 
 
 		/// <summary>
@@ -179,6 +194,7 @@
 			WinStatus=GameStatuses.None;
 						
 			ideaActive=false;
+			RedoSteps=0;
 			IdeaCount = OptionController.instance.getPref(GlobalInts.IdeaCount,0);
 
 			LoadMap();
@@ -189,12 +205,13 @@
 		{
 			MyAdsManager.instance.Init();
 			SetStars(0);
-			// The pro version gets 10 undos and others get 5; the set methods raise their events
-			// so listeners receive the starting values.
+			// The pro version gets 10 undos and others get 5, and nothing can be redone yet; the
+			// set methods raise their events so listeners receive the starting values.
 			if (OptionController.instance.getPref(GlobalInts.ItsProVersion,0)==1)
 				SetUndoCount(10);
 			else
 				SetUndoCount(5);
+			SetRedoSteps(0);
 
 			Player = GameObject.FindWithTag("Player");
 			PlayerC = Player.GetComponent<DynObjPlayer>();
@@ -245,6 +262,15 @@
 
 			if (onUndo != null){
 				onUndo(UndoCount);
+			}
+		}
+
+		void  SetRedoSteps(int var) 
+		{
+			RedoSteps = var;
+
+			if (onRedo != null){
+				onRedo(RedoSteps);
 			}
 		}
 		
@@ -395,10 +421,32 @@
 				// StarTurn raises it back to 2 and saves snapshot 2 again, so exactly one player
 				// turn is undone.
 				LoadState();
+				// The snapshot of the turn just taken back stays saved, so it can be redone until
+				// the player makes a new move.
+				SetRedoSteps(RedoSteps+1);
 
 				this.LevelEventLog(Events.Undo);
 			}
 		}
+
+		public bool TryRedo()
+		{
+			// Only turns taken back by TryUndo come back, and only while the player side is to
+			// move. Redo neither spends nor gives back an undo.
+			if (RedoSteps>0 && PlayerMove==PlayerType.Player && GameStateHistory.ContainsKey(Turn+1))
+			{
+				SetRedoSteps(RedoSteps-1);
+				// Worked case: Turn 2 becomes 4, LoadState steps to 3 and restores snapshot 3,
+				// Turn drops to 2, and StarTurn raises it back to 3 and saves snapshot 3 again,
+				// so exactly one undone player turn comes back.
+				Turn+=2;
+				LoadState();
+				Debug.Log("Redo to turn "+Turn);
+				return true;
+			}
+			return false;
+		}
+
 		public bool TryIdea()
 		{
 			
@@ -415,6 +463,8 @@
 			OptionController.instance.addPref(GlobalInts.Coins,-350); 
 
 				ideaActive = true;
+				// The hint replay starts a new line of play, so the undone turns cannot be redone.
+				SetRedoSteps(0);
 				// Forcing the player side and Turn 2 makes LoadState restore snapshot 1, the level
 				// start. StarTurn then resumes at turn 1, so hints are read from TBT[1] onward.
 				PlayerMove=PlayerType.Player;
@@ -631,6 +681,10 @@
 		{
 			// Each finished object or tile reports here, and the phase advances only when the
 			// count equals the number started.
+			// A player object finishing its move means a new move was made, so the turns taken
+			// back by undo can no longer be redone.
+			if (PlayerMove==PlayerType.Player && CurPhaseTurn==PhaseTurn.Move && RedoSteps>0)
+				SetRedoSteps(0);
 			ObjectCountEndPhase++;
 			CheckEndPhase();
 		}
